The Requires tests mostly try a single value at each bound and look at one side of each range. Several cases go unchecked. Between is never failed from below in exclusive mode, and inclusive Between is never failed from below at all. The strict comparisons are only checked at 5 and 10. Nothing checks that the guard messages come through unchanged, that NotNull builds its name for other parameter names and types, or what happens when the first link of a fluent chain fails. The suite should pin each bound from both sides, so that a drift between strict and inclusive shows up.

Today each rule of the Requires helpers is backed by one or two hand-picked values. GreaterThan is shown to be strict by failing 5 against 5. LessThan is shown to be strict by failing 10 against 10. Between is failed at 1 and at 10 in exclusive mode and at 11 in inclusive mode. These are good anchor points, but each check looks at only one side of its rule. A change that made GreaterThan inclusive for negative bounds, or broke the lower side of an inclusive Between, would pass every current assertion.

The cause is that every test is a Fact with fixed literals. xUnit is already imported, and its Theory and InlineData attributes come from the same Xunit namespace. So I can sweep a rule across several values without adding a dependency or a helper. The better fix is to add data-driven cases next to the facts they widen, not to rewrite the existing facts. The facts stay as readable examples, and the theories cover the bounds around them.

The first gap is the plain guards. The first test shows that Operation, Format and Argument carry "op", "format" and "argument" as their messages. A single short word cannot tell apart a helper that passes the text through from one that happens to produce that word. A theory over "op" and a longer sentence with spaces pins that the message comes back exactly as given. It checks all three guards for each input. I leave Range out, because its message is only prefix-checked and may carry appended text.

The second gap is the null guard. The existing fact pins ParamName as "name cannot be null." for a string and the name "name". It does not show that the sentence is built from whatever name is passed, or that the generic guard works the same for a reference type other than string. A theory over "name" and "value" asserts the name followed by " cannot be null." for both NotNull<object> and NotNull<string>. I deliberately leave NotNullOrEmpty and NotNullOrEmptyOrWhiteSpace out of this ParamName check. The current tests only assert that they throw ArgumentNullException for null, and they probably delegate to NotNull. I have not confirmed that, so I will not assert it.

The third gap is white space. Only a single space and "\t \n" are tried today. A theory over " ", "\t", "\r\n" and a run of spaces around a tab pins two facts for each input: NotNullOrEmpty lets the value through, and NotNullOrEmptyOrWhiteSpace rejects it with "name cannot be white space only.". This keeps the existing rule that the empty check and the white-space check are separate, and widens what counts as white space only.

The fourth gap is the fluent chain. The current fact shows a failure in the second link stopping the chain, with ParamName "x" and the message naming 10. Nothing shows what the first link reports. A new fact feeds -3 through GreaterThan(0).LessThan(10). It expects ParamName "x", a message starting "x must be greater than 0.", and ActualValue -3. That last part also confirms that GreaterThan records the value when it fails at the head of a chain.

The fifth gap is strictness. A theory over bounds 5, 0 and -5 does four things for each bound. It feeds the bound itself to GreaterThan and to LessThan and expects both to throw. GreaterThan's message starts "x must be greater than" plus the bound, and its ActualValue is the bound. LessThan's message starts "x must be less than" plus the bound, and its ActualValue is null. Then bound + 1 and bound - 1 must pass GreaterThan and LessThan and come back through Value. Take bound 0: value 0 throws with a message starting "x must be greater than 0." and ActualValue 0, while value 1 passes and Value is 1. That covers the step just above and just below each bound, including zero and a negative bound.

I build the expected message by string interpolation of the bound. The helper probably formats the number with the current culture as well, so both sides match even for "-5". That assumption holds on normal test machines. It is worth remembering if the suite ever runs under an unusual culture.

The sixth gap is Between. Interior values are never shown to pass in exclusive mode apart from 5 in the chain fact. A theory over 2, 5 and 9 asserts that each comes back through Value from Between(1, 10). Values outside the range are only tried at the ends. A second theory over 0, 11 and -100 expects ArgumentOutOfRangeException with ParamName "x" and a message starting "x must be between the range 1 and 10.". Under the present lines, 0 against Between(1, 10) is never tried at all. With the new cases it must throw with that exact prefix, the same text already pinned for the value 1.

The lower side of the inclusive mode is the last hole. Only 11 is failed there. A fact feeds 0 to Between(1, 10, inclusive: true) and expects ParamName "x" and the "(inclusive)" message. So both ends of the inclusive range are now checked for rejection as well as acceptance.

All of this asserts ParamName "x" on Between failures, which the current tests only show for LessThan. The existing comment in the fluent test says the fluent checks carry the name given to That as ParamName, so this follows the documented rule rather than inventing one. I do not assert ActualValue for Between beyond what is already pinned at 1. The strict-bounds theory only repeats for LessThan the null ActualValue that the existing fact already shows, so no new claim rests on a guess about how Between fills it in.

Nothing existing is loosened. Every present Fact keeps its literals and assertions. The header comment gains a sentence saying that theories sweep each bound from both sides, so a drift between strict and inclusive is caught. That keeps the description at the top of the class true. No production code is touched, and the only names used are the Requires members the tests already call, plus the xUnit attributes from the namespace already imported.

@@ -3,7 +3,8 @@
  * throw their own exception type carrying the given message, and the string checks escalate from
  * null to empty to white space. The fluent That chain checks strict and ranged bounds and throws
  * ArgumentOutOfRangeException. Messages, ParamName and ActualValue are asserted literally, so any
- * wording change in Requires breaks these tests.
+ * wording change in Requires breaks these tests. Theories sweep each bound from both sides, so a
+ * check that drifts from strict to inclusive (or back) fails here too.
  */
 using System;
 using DORMETRO.Validation;
@@ -36,6 +37,16 @@
             Assert.Equal("argument", Assert.Throws<ArgumentException>(() => Requires.Argument(false, "argument")).Message);
         }
 
+        [Theory]
+        [InlineData("op")]
+        [InlineData("something went wrong here")]
+        public void GuardMessagesArePassedThroughUnchanged(string message)
+        {
+            Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => Requires.Operation(false, message)).Message);
+            Assert.Equal(message, Assert.Throws<FormatException>(() => Requires.Format(false, message)).Message);
+            Assert.Equal(message, Assert.Throws<ArgumentException>(() => Requires.Argument(false, message)).Message);
+        }
+
         [Fact]
         public void NullIsRejectedBeforeTheEmptyCheckAndNamesTheParameter()
         {
@@ -46,6 +57,15 @@
             Assert.Throws<ArgumentNullException>(() => Requires.NotNullOrEmptyOrWhiteSpace(null, "name"));
         }
 
+        [Theory]
+        [InlineData("name")]
+        [InlineData("value")]
+        public void NotNullBuildsTheParamNameFromTheGivenName(string name)
+        {
+            Assert.Equal(name + " cannot be null.", Assert.Throws<ArgumentNullException>(() => Requires.NotNull<object>(null, name)).ParamName);
+            Assert.Equal(name + " cannot be null.", Assert.Throws<ArgumentNullException>(() => Requires.NotNull<string>(null, name)).ParamName);
+        }
+
         [Fact]
         public void EmptyAndWhiteSpaceAreToldApart()
         {
@@ -61,6 +81,18 @@
             Assert.Equal("name cannot be empty.", Assert.Throws<ArgumentException>(() => Requires.NotNullOrEmptyOrWhiteSpace(string.Empty, "name")).Message);
         }
 
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData("   \t   ")]
+        public void EveryWhiteSpaceOnlyStringPassesTheEmptyCheckButNotTheStricterOne(string value)
+        {
+            Requires.NotNullOrEmpty(value, "name");
+            var ex = Assert.Throws<ArgumentException>(() => Requires.NotNullOrEmptyOrWhiteSpace(value, "name"));
+            Assert.Equal("name cannot be white space only.", ex.Message);
+        }
+
         [Fact]
         public void FluentChecksChainAndStopAtTheFirstFailure()
         {
@@ -76,6 +108,15 @@
         }
 
         [Fact]
+        public void AFailureInTheFirstLinkReportsThatLinksBoundAndValue()
+        {
+            var ex = Assert.Throws<ArgumentOutOfRangeException>(() => Requires.That(-3, "x").GreaterThan(0).LessThan(10));
+            Assert.Equal("x", ex.ParamName);
+            Assert.StartsWith("x must be greater than 0.", ex.Message);
+            Assert.Equal(-3, ex.ActualValue);
+        }
+
+        [Fact]
         public void GreaterThanAndLessThanAreStrictAndOnlyGreaterThanRecordsTheValue()
         {
             // GreaterThan is strict, so 5 fails against 5.
@@ -86,6 +127,24 @@
             var less = Assert.Throws<ArgumentOutOfRangeException>(() => Requires.That(10, "x").LessThan(10));
             // LessThan does not record the failing value, while GreaterThan does.
             Assert.Null(less.ActualValue);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void StrictBoundsRejectTheBoundItselfAndPassTheNextValueInside(int bound)
+        {
+            var greater = Assert.Throws<ArgumentOutOfRangeException>(() => Requires.That(bound, "x").GreaterThan(bound));
+            Assert.StartsWith($"x must be greater than {bound}.", greater.Message);
+            Assert.Equal(bound, greater.ActualValue);
+
+            var less = Assert.Throws<ArgumentOutOfRangeException>(() => Requires.That(bound, "x").LessThan(bound));
+            Assert.StartsWith($"x must be less than {bound}.", less.Message);
+            Assert.Null(less.ActualValue);
+
+            Assert.Equal(bound + 1, Requires.That(bound + 1, "x").GreaterThan(bound).Value);
+            Assert.Equal(bound - 1, Requires.That(bound - 1, "x").LessThan(bound).Value);
         }
 
         [Fact]
@@ -104,6 +163,34 @@
             Assert.StartsWith("x must be between the range 1 and 10 (inclusive).", inclusive.Message);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void BetweenPassesEveryValueStrictlyInsideTheRange(int value)
+        {
+            Assert.Equal(value, Requires.That(value, "x").Between(1, 10).Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(11)]
+        [InlineData(-100)]
+        public void BetweenRejectsValuesOutsideTheRangeWithTheSameMessageOnBothSides(int value)
+        {
+            var ex = Assert.Throws<ArgumentOutOfRangeException>(() => Requires.That(value, "x").Between(1, 10));
+            Assert.Equal("x", ex.ParamName);
+            Assert.StartsWith("x must be between the range 1 and 10.", ex.Message);
+        }
+
+        [Fact]
+        public void InclusiveBetweenStillRejectsValuesBelowTheLowerBound()
+        {
+            var ex = Assert.Throws<ArgumentOutOfRangeException>(() => Requires.That(0, "x").Between(1, 10, inclusive: true));
+            Assert.Equal("x", ex.ParamName);
+            Assert.StartsWith("x must be between the range 1 and 10 (inclusive).", ex.Message);
+        }
+
         [Fact]
         public void AMissingParameterNameGivesAnEmptyNameInTheMessage()
         {
